When wheel passing is switched on for an element, every wheel event over it goes to the parent, so a list or text area with content of its own can no longer be scrolled with the wheel at all. With it switched off, the inner control keeps the wheel input for itself.

Please add an opt-in setting, off by default, that lets the inner content scroll first and hands the wheel to the parent only when that content cannot move further in the wheel's direction. Elements that do not opt in must behave exactly as they do today.

The behaviour is all or nothing at present. In OnPreviewMouseWheel, any event that is not yet handled gets e.Handled = true straight away, and when a parent exists the delta is raised on it. Nothing in between asks whether the inner control has a use for the event. The header comment says this is deliberate, since it keeps an inner control from consuming wheel input. That suits a control that never scrolls by itself, but it is a poor fit for one with a long list or a long text inside.

For such a control there are only two choices now, and both are awkward. With IsPassMouseWheelEvent true, the content can be moved by the scroll bar or the keyboard but not by the wheel. With it false, the inner control probably keeps the wheel input even when it has reached its end, because a WPF ScrollViewer normally marks wheel events as handled whether or not it moved. The usual expectation lies between the two: scroll the inner content, then let the page continue.

I make this a second attached boolean, IsPassOnlyAtScrollLimit, with a default of false. Changing what IsPassMouseWheelEvent itself does would be shorter, but any view that relies on full forwarding would suddenly begin to scroll its inner control. Turning the existing property into an enumeration would break markup that sets it to True, as well as code that passes a bool to SetIsPassMouseWheelEvent. A separate property with the same style of getter and setter leaves both untouched.

The new property needs no change callback. The handler can read it every time an event arrives, so the order in which the two properties are set in markup does not matter, and switching it at run time applies from the next notch. It has no effect by itself, because without IsPassMouseWheelEvent there is no subscription that would look at it. I want the property comment to say so, since someone could reasonably set only the new one and wonder why nothing happens.

The position of the check matters more than the check itself. It has to come before e.Handled = true. The preview event and the bubbling MouseWheel event share their handled state for real input, so once the preview is marked, the inner control no longer reacts. If the inner content can still move, the handler must return while Handled is still false, and the normal route then does the scrolling. I therefore do not need to scroll anything myself, and the control keeps its own step size.

To decide whether the content can move, I look for a ScrollViewer at the element or below it in the visual tree. Testing only the element itself would miss the common case, because a ListBox or a TextBox is not a ScrollViewer but has one in its template. The search is depth first and returns the first match, so the control's main viewer is found before any viewer that sits inside one of its items. Walking up from the event's original source would be the alternative, but that source can be a text element that is not a visual, which VisualTreeHelper.GetParent does not accept, so it needs more care than this option deserves.

The first match has one limit worth stating. If the property is set on a panel that holds two separate scrolling controls side by side, only the first one is consulted, whichever one the pointer is over. The option is meant for the scrolling control itself, so I accept that and describe the property in terms of the element's own ScrollViewer.

The direction follows the sign of the delta: positive means up, towards offset 0, and anything else is compared with the lower limit. Take a viewer with ScrollableHeight 200 and VerticalOffset 0. A Delta of -120 today is marked handled and goes to the parent, so the list stays where it is. With the option on, 0 < 200 holds, the handler returns, and the list scrolls. At offset 200 the same delta gives 200 < 200, which is false, so the event is marked handled and forwarded as before. A Delta of 120 at offset 0 also goes to the parent, because 0 > 0 is false.

Content that fits completely has a ScrollableHeight of 0 and an offset of 0, so both directions are forwarded and a short list never traps the wheel. An element with no ScrollViewer below it is treated the same way, which makes the option harmless there. Viewers that scroll by item rather than by pixel work too, since VerticalOffset and ScrollableHeight are in the same unit. If one notch is larger than the remaining distance, the inner content takes that notch and only the next one reaches the parent; I do not split a delta.

VisualTreeHelper throws for objects that are not visuals, but the sender is a UIElement whenever this handler runs, and the children it returns are visuals as well, so the recursion is safe. The cost is a short walk per wheel event, and only for elements that opt in, because the property is tested first. The code needs System.Windows.Controls for ScrollViewer and System.Windows.Media for VisualTreeHelper. The header and the class summary both describe unconditional forwarding, so they have to mention the exception.

A test should pin down the default first: with the new property unset, an event over a list that can still scroll is marked handled and the parent receives the same delta. With the option on, it should cover the top, the middle and the bottom of the range in both directions, checking both the handled flag and whether the parent gets an event. Content that fits and an element without any ScrollViewer complete the set. These need elements that have gone through layout, since the offsets and the template tree are not there before that.

@@ -3,14 +3,19 @@
  * handled and raises the same delta again as a MouseWheel event on its logical parent. This keeps
  * an inner control from consuming wheel input. Setting the property back to false detaches the
  * handler.
+ * A second attached property, IsPassOnlyAtScrollLimit, narrows this: while the element's own
+ * content can still scroll in the wheel direction, the event is left to the inner control.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SodaGui.Views.Behaviors
 {
     /// <summary>
     /// マウスホイールイベントを親要素に渡す添付ビヘイビア
+    /// （IsPassOnlyAtScrollLimit 指定時は、内側のスクロールが端に達している場合のみ渡す）
     /// </summary>
     public class PassMouseWheelBehavior
     {
@@ -39,6 +44,35 @@
         public static void SetIsPassMouseWheelEvent(DependencyObject obj, bool value)
         {
             obj.SetValue(IsPassMouseWheelEventProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false, which forwards every unhandled wheel event. When true, an event is
+        /// forwarded only if the element's own ScrollViewer cannot move further in the wheel
+        /// direction. It is read on each event, so it needs no change callback, and it has no
+        /// effect unless IsPassMouseWheelEvent is also true.
+        /// </summary>
+        public static readonly DependencyProperty IsPassOnlyAtScrollLimitProperty =
+            DependencyProperty.RegisterAttached("IsPassOnlyAtScrollLimit", typeof(bool), typeof(PassMouseWheelBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// IsPassOnlyAtScrollLimit 取得関数
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static bool GetIsPassOnlyAtScrollLimit(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsPassOnlyAtScrollLimitProperty);
+        }
+
+        /// <summary>
+        /// IsPassOnlyAtScrollLimit 設定関数
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        public static void SetIsPassOnlyAtScrollLimit(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsPassOnlyAtScrollLimitProperty, value);
         }
 
         /// <summary>
@@ -74,6 +108,13 @@
             // Events already handled elsewhere are left alone and are not forwarded.
             if (!e.Handled)
             {
+                // Checked before Handled is set, so that the inner control still gets the event.
+                var target = (DependencyObject)sender;
+                if (GetIsPassOnlyAtScrollLimit(target) && CanScrollInside(target, e.Delta))
+                {
+                    return;
+                }
+
                 e.Handled = true;
 
                 // A new args object is needed because the original is now handled. Its RoutedEvent
@@ -98,5 +139,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 要素内部がホイール方向にまだスクロールできるかどうか
+        /// </summary>
+        private static bool CanScrollInside(DependencyObject obj, int delta)
+        {
+            var viewer = FindScrollViewer(obj);
+            if (viewer == null)
+            {
+                return false;
+            }
+
+            // A positive delta scrolls up, towards offset 0.
+            return delta > 0 ? viewer.VerticalOffset > 0 : viewer.VerticalOffset < viewer.ScrollableHeight;
+        }
+
+        /// <summary>
+        /// 要素自身またはその子孫から最初の ScrollViewer を探す（無ければ null）
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject obj)
+        {
+            var viewer = obj as ScrollViewer;
+            for (int i = 0; viewer == null && i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            {
+                viewer = FindScrollViewer(VisualTreeHelper.GetChild(obj, i));
+            }
+
+            return viewer;
+        }
     }
 }
